Interrupting the snake's invisibility leaves the hero in a wrong state. If the ability is stopped or destroyed while active, the hero stays half transparent although no longer invisible, and a later reset does not repair it. If it is stopped, reset or destroyed during the cast animation, or the hero dies before the animation event, a later animation event can still grant invisibility. However the ability ends, the hero should return to full opacity, and an interrupted cast should never take effect. Cooldown handling should stay as it is, and stopping should still not announce a normal end of the effect.

The ability has two stretches of life that need cleaning up. The first runs from Run to the OnCustomOneCall event, when the only trace is a subscription on the owner's animator. The second runs from that event to the end of the effect, when the timer works and the owner's meshes sit at half alpha. Each stretch can be interrupted, and the present code only undoes its work properly when things finish in the expected order.

Take the second stretch first. ActivateAbility tweens every mesh to 0.5, and the only place that tweens them back to 1 is ActiveEnd. Stop does not go through ActiveEnd: it stops and resets the timer and calls base.Stop. Destroy releases the timer and says nothing to the meshes either. So both paths take away the invisibility and leave its picture behind.

A later Reset does not help. It calls ActiveEnd, but ActiveEnd returns at once when IsActive is false, and IsActive follows the timer that Stop has just halted. The fade-back is tied to the timer's state when it should be tied to whether the meshes were faded. That is the root of the visible half of the problem.

The first stretch has a similar hole. Run adds ActivateAbility to OnCustomOneCall, and the handler is removed only when Run repeats or when ActivateAbility gets past its check for a missing or dead owner. Stop, Reset and Destroy leave it attached. If the hero is dead when the event arrives, the method returns before the removal, so the handler survives into whatever comes next. The event name suggests that other animations probably raise it too, in which case a revived hero could turn invisible from an unrelated action.

With values: suppose Parameters.Time is 5 and Stop comes 2 seconds after activation. Under the present lines the timer halts and the meshes remain at 0.5, even if Reset follows. Under the new lines Stop starts a tween to 1 over 0.1 seconds, then halts the timer as before. A Reset after that finds nothing faded and starts no second tween.

For the other case, say Run succeeds, Stop is called during the animation, and the event fires afterwards. Today ActivateAbility runs, starts a 5 second timer and fades the meshes to 0.5, so a stopped ability switches itself on. With the change, Stop detaches the handler, the event finds no subscriber from this ability, the timer stays idle and the alpha is never touched.

I keep two separate flags, isCastPending and isFaded. A single phase value of idle, casting or active looks tidier, but it cannot describe a recast begun while the previous effect is still running, and whether that happens depends on the configured cooldown and duration. In that overlap both facts are true at once. It also means ActiveEnd must not cancel a pending cast: the old effect timing out is no reason to lose the new one. Cancelling therefore belongs in Stop, Reset and Destroy.

The simplest alternative is to have Stop call ActiveEnd. I decide against it because ActiveEnd also calls ActiveEnded, which Stop does not do today. Whatever listens to that probably treats it as a normal finish, and an interruption should not start reporting one. Restoring the meshes is a smaller step that all the exits can share, while ActiveEnded keeps its existing condition on a working timer.

In ActiveEnd the restore moves ahead of the IsActive check. On an ordinary time-out the order is still fade-back, timer stop, timer reset, ActiveEnded. The difference is that a halted timer no longer prevents the restore, and the new flag is what stops it from repeating. The comment about the early return has to change with it, since the check now protects only the timer calls and ActiveEnded.

ActivateAbility now drops the subscription before it looks at the owner. A dead hero therefore consumes the cast without any effect, and nothing remains for a later event to trigger. For a living hero the sequence is what it was: timer, collider toggle, fade, base.Run. The cast still costs its cooldown when interrupted, because Run starts the cooldown before the animation and I do not refund it; changing that would be a balance decision.

Teardown needs some care, because Stop and Destroy now reach for the owner and its meshes where they previously did not. Both helpers do nothing unless their flag is set, so an ability that was never cast touches neither. When a flag is set they still check that the owner exists, as ActivateAbility already does. The fade loop also skips meshes that are gone, which can plausibly happen when a hero is dismantled in parts. The tween is started on each mesh's own object, so it should be able to finish after the ability itself is destroyed.

The fade length and the two alpha levels become named constants, since hiding and showing now go through one loop that takes a target alpha. The values stay 0.1, 0.5 and 1, so the normal look of the effect does not change. The summary at the top of the class also has to be corrected, because it says that Stop only stops and resets the timer. What still has to be checked is whether anything calls Stop routinely in the middle of a cast and counts on the cast surviving; I think that is unlikely, as it would contradict the name.

Tests should pin down the exits one at a time. Stop and Destroy during the effect should each send the meshes to alpha 1, and Stop should not call ActiveEnded. Stop, Reset and Destroy between Run and the event should leave a later OnCustomOneCall without effect, and so should an event that arrives while the hero is dead and is repeated after revival. Running twice before the event should still activate once. An ordinary time-out should restore the meshes and call ActiveEnded exactly once, even when Reset follows it.

@@ -3,14 +3,35 @@
  * animation. The OnCustomOneCall event then starts a lazily created timer for Parameters.Time and
  * fades the owner's meshes to half alpha. IsActive, and with it IsInvisible, follows the timer's
  * IsWork flag. On time-out or Reset, ActiveEnd fades the meshes back, stops and resets the timer
- * and calls ActiveEnded; Stop only stops and resets the timer, and Destroy releases it.
+ * and calls ActiveEnded. Stop fades the meshes back and stops and resets the timer without calling
+ * ActiveEnded; Destroy fades them back and releases the timer. Stop, Reset and Destroy also cancel
+ * a cast whose animation event has not arrived yet; the cooldown started by Run is not refunded.
  */
 using System;
 using UnityEngine;
 
 public class SnakeInvisibility : AbilityCooldownBase, IDisplayedEffect
 {
+    #region Constants
+    
+    private const float FadeDuration = 0.1f;
+    private const float HiddenAlpha  = 0.5f;
+    private const float VisibleAlpha = 1f;
+    
+    #endregion
     #region Instance fields
+    
+    /// <summary>
+    /// True from Run until the animation event arrives or the cast is cancelled. While it is set,
+    /// ActivateAbility is subscribed to the owner's OnCustomOneCall.
+    /// </summary>
+    private bool isCastPending;
+    
+    /// <summary>
+    /// True from the fade to half alpha until the fade back. Kept apart from the timer, so the
+    /// meshes are restored even if the timer has already been stopped.
+    /// </summary>
+    private bool isFaded;
     
     private Timer activeTimer;
     
@@ -72,10 +93,7 @@
             StartCooldown(Parameters.Cooldown);
 
             StartAnimation(Type);
-            // Removing before adding leaves one subscription if Run repeats before the animation
-            // event fires.
-            owner.Animator.OnCustomOneCall -= ActivateAbility;
-            owner.Animator.OnCustomOneCall += ActivateAbility;
+            BeginCast();
 
             return true;
         }
@@ -84,12 +102,16 @@
 
     public override void Reset()
     {
+        CancelCast();
         ActiveEnd(ActiveTimer);
         base.Reset();
     }
 
     public override void Stop()
     {
+        CancelCast();
+        ShowMeshes();
+
         ActiveTimer.StopTimer();
         ActiveTimer.ResetTimer();
         base.Stop();
@@ -97,6 +119,9 @@
 
     public override void Destroy()
     {
+        CancelCast();
+        ShowMeshes();
+
         Destroy(activeTimer);
         activeTimer = null;
         base.Destroy();
@@ -104,35 +129,76 @@
 
     private void ActivateAbility()
     {
+        // The event uses up the cast even if the owner is dead, so a later event cannot trigger it.
+        CancelCast();
+        
         if (owner == null || owner.IsDeath)
             return;
-            
-        owner.Animator.OnCustomOneCall -= ActivateAbility;
         
         ActiveTimer.StartTimer(Parameters.Time);
         
         owner.CachedCollider.enabled = false;
         owner.CachedCollider.enabled = true;
 
+        HideMeshes();
+        base.Run();
+    }
+
+    private void BeginCast()
+    {
+        // Cancelling first leaves one subscription if Run repeats before the animation event fires.
+        CancelCast();
+        
+        owner.Animator.OnCustomOneCall += ActivateAbility;
+        isCastPending = true;
+    }
+
+    private void CancelCast()
+    {
+        if (!isCastPending)
+            return;
+        
+        isCastPending = false;
+        
+        if (owner != null)
+            owner.Animator.OnCustomOneCall -= ActivateAbility;
+    }
+
+    private void HideMeshes()
+    {
+        isFaded = true;
+        FadeMeshes(HiddenAlpha);
+    }
+
+    private void ShowMeshes()
+    {
+        if (!isFaded)
+            return;
+        
+        isFaded = false;
+        
+        if (owner != null)
+            FadeMeshes(VisibleAlpha);
+    }
+
+    private void FadeMeshes(float alpha)
+    {
         foreach (var meshe in owner.Meshes)
         {
-            // Each mesh tweens to alpha 0.5 over 0.1 seconds; ActiveEnd tweens it back to 1.
-            TweenAlpha.Begin(meshe.gameObject, 0.1f, 0.5f);
+            // A mesh may already be gone when the ability is stopped or destroyed with its owner.
+            if (meshe != null)
+                TweenAlpha.Begin(meshe.gameObject, FadeDuration, alpha);
         }
-        base.Run();
     }
 
     private void ActiveEnd(Timer timer)
     {
-        // Returns early when the timer is not working, so the fade-back and ActiveEnded happen
-        // only once per activation.
+        ShowMeshes();
+        
+        // Returns early when the timer is not working, so ActiveEnded is called only once per
+        // activation.
         if (!IsActive)
             return;
-        
-        foreach (var meshe in owner.Meshes)
-        {
-            TweenAlpha.Begin(meshe.gameObject, 0.1f, 1f);
-        }
 
         timer.StopTimer();
         timer.ResetTimer();
